Translation work already done during a scan is thrown away too easily. If the translator throws for a single string, instead of returning an unsuccessful response, the whole run stops. Every value translated since the last save point is then lost, for all languages. If writing one language's resource file throws at a save point, that language's new entries are dropped for the rest of the run. The run also never says how many entries ended up unsaved. A failed translation should affect only that string and language. A failed save should be retried at the next save point, and anything still unsaved at the end should show up in the scan result's errors.

The incremental loop in ProcessStringsWithIncrementalSaveAsync gathers values per language in languageNewResources. It flushes them every 100 strings and after the last string. The comment at the translation call promises that a failed translation is not saved and is retried on the next run. For a translator that returns Success = false, that holds: GetTranslatedValueAsync returns null and the loop moves on. But the call to _translator.TranslateAsync has no protection. If it throws, the exception leaves GetTranslatedValueAsync and then the whole incremental loop. It is caught only in ProcessAllLanguageResourcesBatchAsync, which records one error and returns.

The cost of that exception is large. Take 250 strings and three supported languages. Save points fall after strings 100, 200 and 250. Suppose the translator throws on string 150 for one non-Chinese language. Today strings 101 to 149 already have values in every language's pending set. The Chinese value for string 150 may be there too. None of it is saved, because the next save point is never reached. Strings 151 to 250 are never looked at. One network hiccup throws away 49 strings' worth of AI translation across every language.

The second weakness is in how pending sets are cleared. After SaveIncrementalProgressAsync returns, the caller clears every language's pending dictionary, whatever happened during the save. SaveIncrementalProgressAsync catches an exception from UpdateResourceFileAsync per language and records it in Errors, so a throwing language still gets its pending set wiped. Its entries were already written into languageResourceCache, so nothing later in the run treats them as missing. With the same 250 strings, if the save for one language throws at the first save point, its 100 new entries are gone for the rest of the run. Even if the file becomes writable by the save at string 200, only strings 101 to 200 reach it. The next run will find the first 100 missing and translate them again, which means paying for the same AI calls twice.

For the translator, I will catch the exception inside GetTranslatedValueAsync around the call and the response handling. I will log it as a warning with the elapsed time and return null. That is exactly what the method does for an unsuccessful response, so the caller needs no new path. The null branch already keeps the pair out of both the pending set and the cache, so the string is picked up again on the next run. I considered catching in the loop around the GetTranslatedValueAsync call instead. But the method already owns the "translation failed, return null" decision, and keeping both failure shapes there keeps the loop unchanged. The other option was a try/catch around the whole loop that flushes pending entries before rethrowing. That would still abort the remaining strings, and it would mean re-indenting the entire loop for a weaker result.

I am not adding translator exceptions to result.Errors. The existing Success = false case only warns, and GetTranslatedValueAsync has no access to the result. Treating both failures the same way keeps the report consistent. Both mean "not translated this run" rather than "the run failed".

For saves, the clearing moves into SaveIncrementalProgressAsync. Right after UpdateResourceFileAsync returns without throwing, that language's pending dictionary is cleared. This happens whether updatedCount is positive or zero, after the existing if/else. The caller's loop that cleared every language goes away. If the update throws, control goes to the catch block before the clear, so the entries stay pending. Since a language is only saved when its pending set is non-empty, the next save point sends the old entries together with the new ones.

I deliberately do not treat updatedCount == 0 as a failure to retry. The warning text there says the update failed or had no changes. I can't tell these apart from here, and the existing code excludes zero-count files from UpdatedFiles and the counts. Keeping such entries pending would re-send a possibly legitimate "no change" at every save point, and could report false leftovers at the end. Only an exception now means "try again".

Retried entries are merged with new ones in one UpdateResourceFileAsync call. Extracted keys are de-duplicated before processing, so no key can be pending twice. The count that comes back then covers both batches, and FileUpdateCounts and TranslatedCount add it as usual. The failed attempt added nothing to them, since the catch skips the counting branch, so nothing is counted twice. If a language's file stays unwritable, every later save point tries again and adds another "保存语言 … 时发生错误" entry. I accept that: each entry reflects a real failed attempt, and the number of save points is bounded by the string count divided by 100, plus one.

Entries still pending after the final save point would otherwise disappear silently when the method returns. After the loop ends, I will walk the supported languages. For any language whose pending set is non-empty, I log a warning and add an error to result.Errors giving the language and the number of unsaved entries. This is a change callers will see: Errors can now hold one more message per language whose last save failed, next to the exception message that save already recorded. The cache still holds those values, but the cache is thrown away when the method returns and was loaded from disk at the start. So the next run sees those keys missing and processes them again, which is what the message says.

Some comments need updating. The one at the null skip now covers translator exceptions as well as unsuccessful responses. The old comment claiming that pending sets are cleared even after a failed save becomes false, and is replaced by one that explains where clearing now happens. The catch block in SaveIncrementalProgressAsync gets a note that the failing language's entries are kept for the next save point.

A test should pin down the following. With a translator that throws on one string for one language, every other string is still processed and saved, and the failing pair is simply absent from the file. With a resource file manager that throws for one language at the first save point and succeeds at the next, both batches arrive in one call at the second save point. That file's FileUpdateCounts then equals the combined count. With a manager that always throws for one language, Errors ends with a message giving that language and the total number of its unsaved entries.

@@ -305,7 +305,8 @@
                     if (translatedValue == null)
                     {
                         // Skipping here keeps the failed pair out of both the pending set and the
-                        // cache, so nothing is written for that language.
+                        // cache, so nothing is written for that language. This covers both an
+                        // unsuccessful response and an exception thrown by the translator.
                         continue;
                     }
 
@@ -333,17 +334,25 @@
                 _logger.LogInformation("执行增量保存 (已处理 {ProcessedCount}/{Total} 个字符串)...",
                     processedCount, strings.Count);
 
+                // 清空已保存的新资源，否则会重复保存
+                // Each language's pending set is cleared inside the save step once its write
+                // succeeds. A language whose save threw keeps its entries, so the next save point
+                // writes them together with the newer ones.
                 await SaveIncrementalProgressAsync(languageNewResources, result);
 
-                // 清空已保存的新资源，否则会重复保存
-                foreach (var language in _configuration.SupportedLanguages)
-                {
-                    // Pending sets are cleared even for a language whose save threw. Those entries
-                    // stay in the cache but are not written again during this run.
-                    languageNewResources[language].Clear();
-                }
-
                 _logger.LogInformation("增量保存完成");
+            }
+        }
+
+        // Entries still pending after the last save point could not be written in this run. They
+        // are not in the file, so the next run extracts and translates them again.
+        foreach (var language in _configuration.SupportedLanguages)
+        {
+            var unsavedCount = languageNewResources[language].Count;
+            if (unsavedCount > 0)
+            {
+                _logger.LogWarning("语言 {Language} 有 {Count} 个条目未能保存", language, unsavedCount);
+                result.Errors.Add($"语言 {language} 有 {unsavedCount} 个条目未能保存，下次运行时重试");
             }
         }
     }
@@ -405,11 +414,16 @@
                     {
                         _logger.LogWarning("  ⚠ 更新失败或无变化");
                     }
+
+                    // The resource manager returned without throwing, so these entries are done
+                    // with and must not be sent again at the next save point.
+                    newResources.Clear();
                 }
                 catch (Exception ex)
                 {
                     // A failing language is logged and recorded, and the remaining languages are
-                    // still saved.
+                    // still saved. Its pending entries are kept so the next save point retries
+                    // them.
                     _logger.LogError(ex, "保存语言 {Language} 的资源文件时发生错误", language);
                     result.Errors.Add($"保存语言 {language} 时发生错误: {ex.Message}");
                 }
@@ -450,19 +464,31 @@
                 Context = "系统提示信息"
             };
 
-            var response = await _translator.TranslateAsync(request);
-            var duration = DateTime.Now - startTime;
-
-            if (response.Success)
-            {
-                _logger.LogDebug("    AI 翻译成功，耗时: {Duration}ms", duration.TotalMilliseconds);
-                return response.TranslatedText;
-            }
-            else
-            {
-                _logger.LogWarning("    AI 翻译失败: {Error}，耗时: {Duration}ms",
-                    response.ErrorMessage, duration.TotalMilliseconds);
-                // 翻译失败时不写入占位符，返回 null
+            try
+            {
+                var response = await _translator.TranslateAsync(request);
+                var duration = DateTime.Now - startTime;
+
+                if (response.Success)
+                {
+                    _logger.LogDebug("    AI 翻译成功，耗时: {Duration}ms", duration.TotalMilliseconds);
+                    return response.TranslatedText;
+                }
+                else
+                {
+                    _logger.LogWarning("    AI 翻译失败: {Error}，耗时: {Duration}ms",
+                        response.ErrorMessage, duration.TotalMilliseconds);
+                    // 翻译失败时不写入占位符，返回 null
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A throwing translator is treated like an unsuccessful response, so one failed
+                // string does not stop the run or discard values still waiting to be saved.
+                var duration = DateTime.Now - startTime;
+                _logger.LogWarning(ex, "    AI 翻译异常: {Error}，耗时: {Duration}ms",
+                    ex.Message, duration.TotalMilliseconds);
                 return null;
             }
         }
